A filter rule can hold a field code that none of the offered attributes carries, or a value code that the chosen attribute does not have. Today the rule keeps such a code but shows only an empty selection, so it looks just like a rule nobody has filled in yet. The rule should be able to tell a bound view whether its field code is unknown, whether its value code is unknown for the chosen attribute, and whether either is the case. These answers should stay current as codes, selection or attributes change. Empty codes are not reported, and existing code and selection behaviour stays as it is.

A filter rule keeps two views of the same thing: raw codes in SAPFieldCode and SAPValueCode, and the objects those codes resolve to in SelectedAttribute and SelectedValue. The field code setter looks its code up with FirstOrDefault over Attributes, and the value code setter does the same over the selected attribute's Values. When the lookup finds nothing, the selection is null, and that is the only trace left.

A null selection has two very different meanings. Either the rule is new and nobody has picked anything, or it carries a code that the current choices do not contain. A view bound to the selection shows an empty box in both cases. For the second kind that is misleading, because the rule still has a condition in it, and whoever edits the question probably takes it for an unfinished row. The information needed to tell the two apart is already in the rule; it is simply not exposed.

I want three read-only answers on the rule: HasUnknownField, HasUnknownValue, and HasUnknownCode for a row that only needs one marker. They are computed from the current state, not stored. A stored flag would be one more thing to keep in step with setters that already write into each other, and a getter without a setter also cannot be written to by mapping code or by a view.

The obvious shortcut is to test SelectedAttribute and SelectedValue for null while the matching code is non-empty. I decide against it, because the selection can lag behind the code. If the value code is assigned before the field code, the value lookup has no attribute to search and SelectedValue is null, even though the attribute that arrives a moment later may well contain that code. Reporting it as unknown would be wrong. So the new getters ask the real question directly: does any offered attribute carry this field code, and does the selected attribute carry this value code?

The same choice helps in the opposite direction. Choosing another attribute replaces Values, but the SelectedAttribute setter does not touch the value code. A code belonging to the previous attribute can therefore remain, and a null test on SelectedValue could miss it. A lookup in the new attribute's values reports it, unless the new attribute happens to have the same code, in which case the code is legitimate.

Take a rule whose only attribute has field code "F1" with a single value "V1". Setting the field code to "F9" on a fresh rule leaves SelectedAttribute null and keeps "F9", and today nothing distinguishes that from an untouched rule. With the new getters, HasUnknownField and HasUnknownCode are true and HasUnknownValue is false. With "F1" and then "V7", the attribute is selected and SelectedValue is null; now HasUnknownField is false while HasUnknownValue and HasUnknownCode are true. With "F1" and "V1" all three are false, and so they are with no codes at all.

One path is worth keeping in mind. If "F1" is selected and the field code is then set to "F9", clearing the selection writes an empty string back into SAPFieldCode, as the comment there says. The unmatched code is gone by the time the setter finishes, so the field is not reported as unknown. That is consistent: the flag describes what the rule holds, not what somebody tried to assign. I leave that write-back alone. Without a selected attribute I also do not judge the value code, since there is no list to judge it against.

Computed properties need their notifications raised by hand, and the answers depend on the field code, the value code, the selected attribute and the attribute list. A small private helper, NotifyUnknownCodesChanged, raises all three, and each of those four setters calls it as its last step. In the SelectedAttribute setter the call is needed even though that setter also assigns SAPFieldCode: if the code already equals the attribute's code, that assignment does nothing and raises nothing. Because the setters nest, one action may announce the flags more than once. That costs a repeated read and nothing else, so I accept it over tracking previous results.

The limit is in-place mutation. Adding an item to the existing Attributes or Values collection does not pass through these setters, so the flags are not announced then, although reading them gives the right answer. Code elsewhere builds rules with a dictionary of attributes and their rule set, and adds and removes them inside that set; none of that has to change, as no signature, code or selection is affected.

A test should pin down the four combinations above, the value code assigned before the field code, and a switch to an attribute lacking the old value code. It should also check that replacing Attributes raises a change for HasUnknownField, and that an unmatched code assigned over a selected attribute ends up empty and unreported.

@@ -431,6 +431,9 @@
                     // code matches none, clearing the selection writes an empty string back into
                     // SAPFieldCode, so the unmatched code is not kept.
                     SelectedAttribute = this.Attributes.FirstOrDefault(v => v.SAPFieldCode == value);
+                    // Needed here as well, because an unmatched code can leave the selection null
+                    // as it was, and then the SelectedAttribute setter raises nothing.
+                    NotifyUnknownCodesChanged();
                     
                 }
             }
@@ -455,6 +458,7 @@
                         _SelectedValue = SelectedAttribute.Values.FirstOrDefault(v => v.SAPValueCode==value);
                     }
                     NotifyOfPropertyChange(() => SelectedValue);
+                    NotifyUnknownCodesChanged();
                 }
             }
         }
@@ -493,6 +497,7 @@
                 {
                     _Attributes = value;
                     NotifyOfPropertyChange(() => Attributes);
+                    NotifyUnknownCodesChanged();
                 }
             }
         }
@@ -512,6 +517,8 @@
                   // attribute gives an empty code and an empty Values list.
                   SAPFieldCode = SelectedAttribute != null ? SelectedAttribute.SAPFieldCode : "";
                   Values = SelectedAttribute != null ? SelectedAttribute.Values : new BindableCollection<SAPValueViewModel>();
+                  // The value code is kept when the attribute changes, so it may be unknown now.
+                  NotifyUnknownCodesChanged();
                 }
             }
         }
@@ -546,6 +553,53 @@
                     NotifyOfPropertyChange(() => Values);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a field code is set but none of the Attributes carries it. An empty code means
+        /// the rule is not filled in yet and is not reported.
+        /// </summary>
+        public bool HasUnknownField
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SAPFieldCode)
+                    && !Attributes.Any(v => v.SAPFieldCode == SAPFieldCode);
+            }
+        }
+
+        /// <summary>
+        /// True when a value code is set but the selected attribute has no such value. Looks the
+        /// code up instead of testing SelectedValue, which can lag behind when the value code is
+        /// set before the field code. Without a selected attribute the code cannot be judged.
+        /// </summary>
+        public bool HasUnknownValue
+        {
+            get
+            {
+                return SelectedAttribute != null
+                    && !string.IsNullOrEmpty(SAPValueCode)
+                    && !SelectedAttribute.Values.Any(v => v.SAPValueCode == SAPValueCode);
+            }
+        }
+
+        /// <summary>
+        /// True when either code is unknown, for a view that shows a single marker per rule.
+        /// </summary>
+        public bool HasUnknownCode
+        {
+            get { return HasUnknownField || HasUnknownValue; }
+        }
+
+        /// <summary>
+        /// The three flags are computed, so every setter they depend on calls this last. Nested
+        /// setter calls may raise them more than once.
+        /// </summary>
+        void NotifyUnknownCodesChanged()
+        {
+            NotifyOfPropertyChange(() => HasUnknownField);
+            NotifyOfPropertyChange(() => HasUnknownValue);
+            NotifyOfPropertyChange(() => HasUnknownCode);
         }
 
         /// <summary>
